The stage-sound pause and resume handshake is copied four times: twice for the big and ultra win effects and twice for the ad-result popup. Each copy uses old anonymous-delegate callbacks. The code that clears the IsPause and IsResume flags is also repeated across the title handlers and the IDLE state change. The copies must match exactly, because they share the same flags and callback checks, so a fix to one that misses the others would quietly break the shared guard. Keep one readable version of each step, with behaviour unchanged for every caller and every spin sound type.

Today the stage sound is paused and resumed through a small protocol built on two flags on stageSoundEntity. To pause, a handler checks that IsPause is false and sets it to true. It then calls _Pause with the stage source name, a 1f fade and false, and passes an anonymous delegate. That delegate clears IsPause only if the callback reports the stage source name and the flag is still set. Resume works the same way with IsResume and _Resume, which also passes stageSoundEntity.audioVolume. The callback there takes a name and a volume.

This protocol is written out in full in OnStartWinEffect, in OnStopWinEffect, in HandleOnStartAdViewResult and in HandleOnFinishAdViewResult. The four copies are the same apart from indentation and comments. The flag-clearing half of the protocol is repeated too. The chance, bonus and boss title handlers each set both flags to false by hand before stopping the sound. HandleOnChangeSlotState does the same inside an if that first checks whether either flag is true.

The weakness is the duplication itself. The pause and resume callbacks use the old delegate (string playName) form, and the resume call is spread over several lines with trailing arguments on their own. The comments in the ad handlers already say that they share the guard with the win effect. That sharing exists only because four separate copies happen to agree. If one copy changed, for example by reading the stage name once instead of at callback time, or by dropping the "&& IsPause == true" check, the other copies would no longer match it. Update's idle timer reads the same flags, so any mismatch also affects when the idle fade starts.

I want one private method that starts a guarded pause of the stage sound and one that starts a guarded resume. Each keeps the existing check-then-set on its flag and the same _Pause or _Resume arguments. Each takes the callback as a typed lambda, (string playName) => and (string playName, float volume) =>, instead of an anonymous method. I keep the explicit parameter types on purpose. The anonymous delegates named their types, and _Pause or _Resume may have overloads. A typed lambda binds to the same delegate type the anonymous method did, while an untyped lambda might not. I also keep the file's "== false" and "== true" comparisons on the flags. That matches the house style and makes no new assumption about the flags' type.

One detail has to be preserved exactly. The callback calls stageSoundEntity.GetAudioSourceName () again when it runs; it does not use the value from when the pause started. For the PATTERN type that name depends on CurrentPatternSoundIndex, which OnSpinStop advances. Storing the name in a local before the call would be a small, tempting improvement, but it would change which callback clears the flag. So the helper looks the name up twice, as each copy does now.

A third helper clears both flags. The three title handlers and the IDLE branch of HandleOnChangeSlotState call it. In HandleOnChangeSlotState the old code set the flags only when at least one was true. Calling the helper every time gives the same result. If both flags are already false, setting them to false again leaves them false. IsPause and IsResume are probably plain state on the entity, with no side effects in their setters. I still need to check that once in StageSoundEntity before relying on it.

I considered one parameterised method that takes a bool for pause or resume. The two sides call different base methods with different argument lists and different callback shapes, so a single method would need a branch inside. That would be harder to read than two short methods. I also considered leaving the win-effect copies alone and changing only the ad handlers, but that would keep two versions of the same handshake. The LOOP-only condition and the debug log around the win-effect calls stay in OnStartWinEffect and OnStopWinEffect. The ad handlers still apply to any spin sound type, as their comments say. Only the guarded call itself moves.

Here is one sequence. A big win starts while the spin sound type is LOOP and IsPause is false. The old code sets IsPause to true and calls _Pause with the stage name, 1f and false. The new code calls the pause helper, which does the same, and the call leaves IsPause at true. If the ad popup then opens before the pause callback fires, both the old and the new code see IsPause true and start nothing. If a bonus title arrives next, both versions set IsPause and IsResume to false and stop the sound. When the pending pause callback finally reports the stage name, it sees IsPause false and does nothing, in both versions.

Here is a second sequence. The slot becomes IDLE with IsPause false and IsResume true on a LOOP stage. The old code enters its if and sets both flags to false. The new code calls the clear helper and ends with both flags false. With both flags already false, the old code skips the if and the new code assigns false twice. The flags end the same, and nothingHappeningTime is still reset to 0f on the line that follows in both versions.

A few comments have to change with the code. The long comment in OnStartWinEffect explains the callback rule, and that explanation now belongs on the pause helper's summary. In its place I leave a short note that the call shares the IsPause guard with the ad popup and holds off Update's idle timer. OnStopWinEffect gets the matching note for IsResume. The ad handler comments stay true as written. The top-of-file comment, which says the flags are shared by the win effects, ad popups, title screens and idle timer, also stays true.

Nothing public changes. The static instance, the events, the entity fields and the source-name fields keep their names and meaning. So the code that builds this component through AddComponent and fills in its entities still works, as does the code that toggles SoundOff through the instance. The event subscriptions in OnEnable and OnDisable are untouched, and the handler names they refer to stay the same.

A test should check that the guard is shared. It should raise OnStartWinEffect with BIG_WIN on a LOOP stage, then raise the ad-result start, and confirm that only one pause was requested and IsPause stays true. A second test should show a title, then fire the stale pause callback, and check that the flags stay false. A third should confirm that IDLE clears a leftover IsResume and resets the idle timer.

@@ -620,24 +620,9 @@
 				LogManager.D (currentGameObject, "Pause Stage Sound : " + stageSoundEntity.GetAudioSourceName ());
 			}
 
-			// IsPause guards against starting a second pause. It also stops Update's idle timer
-			// while it is set.
-			if (stageSoundEntity.IsPause == false)
-			{
-				stageSoundEntity.IsPause = true;
-
-				// The callback clears IsPause only when it gets the stage source name while the
-				// flag is still set. If a title handler or the IDLE state has already reset the
-				// flag, the callback does nothing.
-				_Pause (stageSoundEntity.GetAudioSourceName (), 1f, false, delegate (string playName)
-					{
-						if (playName == stageSoundEntity.GetAudioSourceName () && stageSoundEntity.IsPause == true)
-						{
-							stageSoundEntity.IsPause = false;
-						}
-					}
-				);
-			}
+			// Shares the IsPause guard with the ad popup, so a pause already in progress is not
+			// started again. The flag also stops Update's idle timer while it is set.
+			_PauseStageSound ();
 		}
 	}
 
@@ -675,25 +660,9 @@
 				LogManager.D (currentGameObject, "Resume Stage Sound : " + stageSoundEntity.GetAudioSourceName ());
 			}
 
-			// IsResume guards against starting a second resume, and it has the same hold on
+			// Shares the IsResume guard with the ad popup, and the flag has the same hold on
 			// Update's idle timer as IsPause.
-			if (stageSoundEntity.IsResume == false)
-			{
-				stageSoundEntity.IsResume = true;
-
-				// The sound resumes at the entity's configured audioVolume. The callback clears
-				// IsResume the same way the pause callback clears IsPause.
-				_Resume (stageSoundEntity.GetAudioSourceName (), stageSoundEntity.audioVolume, 1f, 
-					false, 
-					delegate (string playName, float volume) 
-					{
-						if (playName == stageSoundEntity.GetAudioSourceName () && stageSoundEntity.IsResume == true)
-						{
-							stageSoundEntity.IsResume = false;
-						}
-					}
-				);
-			}
+			_ResumeStageSound ();
 		}
 	}
 	#endregion
@@ -730,8 +699,7 @@
 	{
 		// Both flags are cleared before stopping the sound, so a later pause or resume can start
 		// again. This also lets Update's idle timer run again.
-		stageSoundEntity.IsPause = false;
-		stageSoundEntity.IsResume = false;
+		_ClearStageSoundPauseState ();
 		StopSound (stageSoundEntity.GetAudioSourceName (), 1f, true);
 
 
@@ -740,8 +708,7 @@
 	private void HandleOnShowBonusTitle ()
 	{
 		// Same reset as the chance title, for both bonus and free-spin titles.
-		stageSoundEntity.IsPause = false;
-		stageSoundEntity.IsResume = false;
+		_ClearStageSoundPauseState ();
 		StopSound (stageSoundEntity.GetAudioSourceName (), 1f, true);
 
 
@@ -755,11 +722,7 @@
 			{
 				// Leftover pause or resume flags are cleared on IDLE so they do not block the next
 				// win pause or the idle timer.
-				if (stageSoundEntity.IsPause == true || stageSoundEntity.IsResume == true)
-				{
-					stageSoundEntity.IsPause = false;
-					stageSoundEntity.IsResume = false;
-				}
+				_ClearStageSoundPauseState ();
 			}
 
 			// The timer is reset on every IDLE, whatever the spin sound type, so the fade delay is
@@ -771,8 +734,7 @@
 	private void HandleOnShowBossTitle ()
 	{
 		// Same reset and stop as the chance and bonus titles.
-		stageSoundEntity.IsPause = false;
-		stageSoundEntity.IsResume = false;
+		_ClearStageSoundPauseState ();
 		StopSound (stageSoundEntity.GetAudioSourceName (), 1f, true);
 
 
@@ -799,11 +761,27 @@
 	{
 		// Unlike the win-effect pause, this applies to any spin sound type, not only LOOP. It
 		// shares the IsPause guard, so a pause already in progress is not started again.
+		_PauseStageSound ();
+	}
+
+	private void HandleOnFinishAdViewResult ()
+	{
+		// Mirrors HandleOnStartAdViewResult and shares the IsResume guard with OnStopWinEffect.
+		_ResumeStageSound ();
+	}
+
+	/// <summary>
+	/// Starts a pause of the stage sound unless one is already in progress. The callback clears
+	/// IsPause only when it gets the stage source name while the flag is still set. If a title
+	/// handler or the IDLE state has already reset the flag, the callback does nothing.
+	/// </summary>
+	private void _PauseStageSound ()
+	{
 		if (stageSoundEntity.IsPause == false)
 		{
 			stageSoundEntity.IsPause = true;
 
-			_Pause (stageSoundEntity.GetAudioSourceName (), 1f, false, delegate (string playName)
+			_Pause (stageSoundEntity.GetAudioSourceName (), 1f, false, (string playName) =>
 				{
 					if (playName == stageSoundEntity.GetAudioSourceName () && stageSoundEntity.IsPause == true)
 					{
@@ -814,16 +792,18 @@
 		}
 	}
 
-	private void HandleOnFinishAdViewResult ()
-	{
-		// Mirrors HandleOnStartAdViewResult and shares the IsResume guard with OnStopWinEffect.
+	/// <summary>
+	/// Starts a resume of the stage sound at the entity's configured audioVolume unless one is
+	/// already in progress. The callback clears IsResume the same way the pause callback clears
+	/// IsPause.
+	/// </summary>
+	private void _ResumeStageSound ()
+	{
 		if (stageSoundEntity.IsResume == false)
 		{
 			stageSoundEntity.IsResume = true;
 
-			_Resume (stageSoundEntity.GetAudioSourceName (), stageSoundEntity.audioVolume, 1f, 
-				false, 
-				delegate (string playName, float volume) 
+			_Resume (stageSoundEntity.GetAudioSourceName (), stageSoundEntity.audioVolume, 1f, false, (string playName, float volume) =>
 				{
 					if (playName == stageSoundEntity.GetAudioSourceName () && stageSoundEntity.IsResume == true)
 					{
@@ -834,6 +814,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears both stage-sound flags, so a later pause or resume can start again and Update's
+	/// idle timer runs again.
+	/// </summary>
+	private void _ClearStageSoundPauseState ()
+	{
+		stageSoundEntity.IsPause = false;
+		stageSoundEntity.IsResume = false;
+	}
+
     void HandleOnClickEventOccured()
 	{
 		// Stopped before playing so that quick repeated clicks restart the sound.
